The hero revive tip is covered for two cases only: confirming with diamonds, and confirming with no diamonds and then closing. Nothing checks that closing the tip while the player does have diamonds spends none and leaves the hero dead with its timer running, or that the row still reopens the tip and the revive then works. That dismiss path deserves its own case.

The revive tests share one setup. A save at gate 10 is made via SavedAtGateThree, and the four lost boss fights in LoseBossFightsAtGateTen kill hero 1. ALostBossFightKillsAHeroThatRevivesForADiamond opens the tip and confirms it straight away. WithoutDiamondsTheTipStaysAndTheHeroRevivesWhenTheTimeRunsOut presses SureBtn with zero diamonds and then CloseBtn. With diamonds in hand, CloseBtn is never pressed. So no test would catch a tip whose close button charges a diamond, revives the hero, stops the timer, or leaves the row unable to reopen the tip.

I want a new case with the same save and five diamonds. It opens the tip from the row, screens, closes the tip, screens, waits 3 s and screens. Then it reopens the tip from the row, confirms, waits 1.1 s as the first test does, and screens again. The assertions are these. At screen 0 the tip shows and there are still 5 diamonds. At screen 1 the tip is gone, Row 0's Mask still shows, the diamonds read "5" and timeTxt reads "00:04:59". At screen 2 timeTxt reads "00:04:56" and the monster HP matches screen 1, because a dead hero does no damage. At screen 3 the tip and the Mask are gone and the diamonds read "4". The timer values follow the existing tests: the first shows "00:04:59" right after the fights and "00:04:56" after "wait 3". The second reaches "00:00:01" after "wait 298". Both imply that clicks take no game time.

I leave the tip's title text out. The first test pins "Spend 1 diamonds to revive now?" with 3 s already gone, so after 3 s the price reads 1. That check adds nothing here, so I don't depend on it. I also skip a check that HP drops after the revive. The first test already covers that, and the point of this case is the dismiss path.

The tip's path "UIRoot/NGUI_HeroReliveTip(Clone)" is written out in full in the existing tests. The new case uses it three times, so I add a ReliveTip constant next to MonsterHp and use it in the new test. I leave the existing tests as they are, since rewriting them is not part of this change. The clicks keep the short "click NGUI_HeroReliveTip(Clone)/CloseBtn" form the runner takes, as the other tests do.

For example, under the current tests, a close handler that spends a diamond would pass unnoticed, because the only CloseBtn click comes with 0 diamonds and nothing can be spent. With the new case, that fault shows as screen 1 reading "4" instead of "5". A close that revives the hero shows as the Mask missing at screen 1. A timer that stops shows as "00:04:59" at screen 2 instead of "00:04:56". The new case also asserts that Err contains no "Exception", like its neighbours.

@@ -179,6 +179,7 @@
         + "click NGUI_Main(Clone)/stageInfo/FightBoss\nclick BackGroundClick\nwait 31\n";
 
     const string MonsterHp = "UIRoot/NGUI_Main(Clone)/stageInfo/BossInfo/BossBlod";
+    const string ReliveTip = "UIRoot/NGUI_HeroReliveTip(Clone)";
 
     [Fact]
     public void ALostBossFightKillsAHeroThatRevivesForADiamond()
@@ -200,6 +201,32 @@
         Assert.False(run.Shows(Row + "0/Mask", 3));
         Assert.Equal("4", run.Label(Diamonds, 3));
         Assert.NotEqual(run.Label(MonsterHp, 3), run.Label(MonsterHp, 4));
+    }
+
+    /// <summary>
+    /// Closing the revive tip with diamonds in hand spends none: the hero stays dead and its time
+    /// runs on, and its row opens the tip again for the revive.
+    /// </summary>
+    [Fact]
+    public void ClosingTheReviveTipSpendsNoDiamondAndLeavesTheHeroDead()
+    {
+        string dir = SavedAtGateThree("f_stageid", "10", "f_curMonsterNum", "10", "f_diamond", "5");
+        HostRun run = HostRun.Start(LoseBossFightsAtGateTen + Click + "0\nscreen\nclick NGUI_HeroReliveTip(Clone)/CloseBtn\n"
+            + "screen\nwait 3\nscreen\n" + Click + "0\nclick NGUI_HeroReliveTip(Clone)/SureBtn\nwait 1.1\nscreen\n", dir);
+        Assert.DoesNotContain("Exception", run.Err);
+        Assert.True(run.Shows(ReliveTip, 0));
+        Assert.Equal("5", run.Label(Diamonds, 0));
+        // Closed: no diamond spent, the hero still dead and its time running.
+        Assert.False(run.Shows(ReliveTip, 1));
+        Assert.True(run.Shows(Row + "0/Mask", 1));
+        Assert.Equal("5", run.Label(Diamonds, 1));
+        Assert.Equal("00:04:59", run.Label(Row + "0/Mask/timeTxt", 1));
+        Assert.Equal("00:04:56", run.Label(Row + "0/Mask/timeTxt", 2));
+        Assert.Equal(run.Label(MonsterHp, 1), run.Label(MonsterHp, 2));
+        // Reopened from the row and confirmed: revived for one diamond.
+        Assert.False(run.Shows(ReliveTip, 3));
+        Assert.False(run.Shows(Row + "0/Mask", 3));
+        Assert.Equal("4", run.Label(Diamonds, 3));
     }
 
     [Fact]
